When the service cannot supply the synchronous steps or the list of posts, the add-step page just shows an empty list, and the service's error text is lost. Support staff need to see in the page's trace which call failed and why, while users see what they see today.

Both table builders have the same blind spot. Each declares `error`, passes it as an out parameter to a service call, and then looks only at `success`. When `GetSynFlowStepID` or `RetrieveDepartmentInfo` returns false, the text that explains why is dropped. No rows are built, so a failed call looks exactly like a workflow that has no candidates. The comment on the first call even says that the error text is ignored.

I want the failure recorded at the point where the text is still in hand, right after each call and before the `if(success)` test. The page's own `Trace.Warn` suits this: it ties the message to the request, highlights it as a warning, and costs next to nothing while tracing is off. `System.Diagnostics.Trace` is the other obvious route, but its methods are compiled in only when the TRACE symbol is defined, and I would have to check that for this site. Putting the error into the returned HTML would change what users see, so I rule that out.

Take workflow id "12", selected step 3 and a service that answers false with "timeout". Today "timeout" goes nowhere and no rows are built. With the change there are still no rows, but the trace holds "GetSynFlowStepID failed for workFlowID '12', flowStepID 3: timeout". For the post list the same answer gives "RetrieveDepartmentInfo failed: timeout"; that call takes no input ids, so there are none to report.

A null workflow id or a null error text formats as empty, so the warning itself does not throw, and an empty pair of quotes is a useful hint that the id never arrived. An exception thrown by the service still propagates as before. A test should pin down that a false result yields one warning carrying the service's text and no rows, and that a true result yields no warning. The comment about the ignored error text has to be corrected too.

@@ -286,9 +286,16 @@
         string error = "";
         StringBuilder strSynFlowStepIDList = new StringBuilder();
         string resultXML = "";
-        // Asks for the sync steps of the current workflow and selected step; the error text is
-        // ignored.
+        // Asks for the sync steps of the current workflow and selected step; the error text goes
+        // to the page trace when the call fails.
         bool success=RoServer.WorkFlowConService().GetSynFlowStepID(this.workflowID, this.flowstepID, out resultXML,out error);
+        if (!success)
+        {
+            // Without this a failed call looks the same as a workflow that has no sync steps.
+            Trace.Warn("AddFlowStep", string.Format(
+                "GetSynFlowStepID failed for workFlowID '{0}', flowStepID {1}: {2}",
+                this.workflowID, this.flowstepID, error));
+        }
         
         // On failure no rows are built and the method returns an empty string.
         if(success)
@@ -317,7 +324,14 @@
         string error = "";
         StringBuilder strDataList = new StringBuilder();
         string resultXML = "";
+        // The error text goes to the page trace when the call fails; the caller only sees an
+        // empty list.
         bool success = RoServer.WorkFlowConService().RetrieveDepartmentInfo(out resultXML,out error);
+        if (!success)
+        {
+            Trace.Warn("AddFlowStep", string.Format(
+                "RetrieveDepartmentInfo failed: {0}", error));
+        }
         if(success)
         {
             DataTable checkPostResult = DSXmlConvertor.GetDSFromXml(resultXML).Tables[0];
